The skinned progress bar can only fill from left to right. Some skins need a bar that grows from the right edge, or a vertical gauge that fills from the bottom up or from the top down. Today that cannot be done without a second control. Add a fill direction setting to the progress bar that covers these four cases. Left to right stays the default, so existing screens look exactly as they do now. The chosen part of the fill bitmap must line up with the background, and values outside 0..Maximum must not draw past the edges.

The control draws two layers. `Set` sizes the control to the fill bitmap `sk`, keeps it in `m_bmpBar`, and copies the background `sb` unscaled into a bitmap of that size, which becomes the picture box's `BackgroundImage`. Each time `Value` is assigned, `RePaint` builds a fresh bitmap of `Width`×`Height`. It calls `DrawImageUnscaledAndClipped` on the fill bitmap with a rectangle at (0,0) that is `Width*m_nValue/m_nMaximum` wide and full height. The result replaces the picture box's foreground `Image`, and the old image is disposed.

Only one direction is possible. The rectangle always starts at x = 0 and only its width changes, so the filled part always grows from the left edge. Nothing in the class lets a caller choose otherwise. A skin with a right-anchored bar or a vertical gauge gets no help from the control, even though the rest of its job would be the same: keep the fill bitmap, compute the fraction, and draw that part over the background.

I want a public enum nested in the class, `FillDirection`, with `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. I also want a `Direction` property backed by a field that starts at `LeftToRight`. Callers create the bar with `new cProgressBar()`, call `Set` with two skin bitmaps, and then assign `Maximum` and `Value`. None of that touches the new property, so every existing bar keeps the default and looks the same. I nest the enum so its name stays scoped to the control and does not clash with anything else in the namespace.

Setting `Direction` calls `RePaint`. This differs on purpose from `Maximum`, whose comment says it waits for the next `Value` assignment. A direction change alters what the current value looks like, and the caller would otherwise have to reassign `Value` just to see it. If `Set` has not run yet, `RePaint` already returns early on a null `m_bmpBar`, so an early assignment is harmless.

For the drawing, I move the fill call out of `RePaint` into a private `DrawFill(Graphics gr)`. `RePaint` keeps its null check, its `0 < m_nMaximum` guard, the bitmap swap and the disposal order, and just calls the helper where the single draw call used to be. The `LeftToRight` branch of the helper runs the exact original statement, the same rectangle through `DrawImageUnscaledAndClipped`, and returns. I keep it word for word rather than folding it into the new path. That way nothing changes for today's callers, including odd inputs like a negative `Value`, whose present behaviour I would rather not alter as a side effect.

The other three directions cannot reuse `DrawImageUnscaledAndClipped`. That method always places the image's top-left corner at the rectangle's location. For a bar filling from the right, it would paint the left slice of the fill bitmap at the right edge, so the fill would not match the background painted beneath it. What I need is to copy the same region of the fill bitmap to the same region of the output. The `DrawImage(Image, Rectangle, Rectangle, GraphicsUnit)` overload does exactly that when I pass the same rectangle as destination and source with `GraphicsUnit.Pixel`. Both rectangles have equal size, so there is no scaling, and the output bitmap's resolution does not matter because both rectangles are in pixels.

The fill length comes from a second helper, `FillLength(int nExtent)`. It computes `nExtent*m_nValue/m_nMaximum`. `nExtent` is an int and `m_nValue` a long, so the product is formed in long before the division, as the existing comment says. The extent is `Height` for the two vertical directions and `Width` for the horizontal one. `m_nMaximum` is positive here because `RePaint` only calls `DrawFill` inside the `0 < m_nMaximum` block, so the division is safe.

Clamping matters more for the new directions than for the old one. With left to right, a value above the maximum just yields a rectangle wider than the bitmap, which the clipped draw quietly trims. With right to left, the same overflow would put the rectangle's x at a negative position, and the source rectangle would then reach outside the fill bitmap. So `FillLength` returns 0 for a negative result and `nExtent` for anything larger. `DrawFill` returns without drawing when the length is 0 or less.

The rectangles are then simple. Right to left is x = `Width - nFill`, full height. Bottom to top is y = `Height - nFill`, full width. Top to bottom, the default arm of the switch, is (0,0) with full width and `nFill` high.

One more edge case comes from the control itself. `Set` makes the control exactly the size of the fill bitmap, but a caller or the layout can resize it later. The `SizeChanged` handler then stretches the picture box, and `RePaint` sizes its bitmap from `Width` and `Height`, not from the fill bitmap. If the control grows past the bitmap, a right-anchored rectangle could start beyond the bitmap's right edge. To keep the source rectangle always inside the image, I intersect the fill rectangle with the bitmap's bounds and skip drawing if the intersection is empty. When the sizes match, which is the normal case after `Set`, the intersection changes nothing.

Some worked values. Take a 400×40 bar with `Maximum` 100 and `Value` 25. Today, and under the new default, the fill is 100 pixels wide from x 0. With `RightToLeft` it is the strip from x 300 to x 400, taken from the same columns of the fill bitmap. With `BottomToTop` the length is 40*25/100 = 10, so the rectangle is y 30 to 40 across the full width. With `TopToBottom` it is y 0 to 10. Now take `Value` 150 with `RightToLeft`. The raw length is 600, which is clamped to 400, so the whole bar is drawn from x 0. Without the clamp, x would be -200. `Value` -10 in any new direction draws nothing.

The background layer in `Set` is unaffected. It is the full empty image and has no direction, so `Set` stays as it is. The file's header comment says the fill is clipped to Value/Maximum "of the width". That becomes false for vertical directions, so I reword it to mention the height for vertical directions and the side named by `Direction`. The comment on `Maximum` stays true and stays put. The Width*Value example comment moves with the original call into the left-to-right branch, where it still describes that line exactly.

I considered other ways to do this. I could mirror or rotate the fill bitmap with `RotateFlip` and keep the old draw call. But that would flip the skin's artwork itself, and it would also need the background flipped to match, which changes what `Set` displays. Copying matching regions leaves both bitmaps as the skin author drew them. I also considered a plain boolean for vertical. That cannot express which end a bar grows from, and the enum is no harder to use.

A test should pin down the default. With no `Direction` set, the output must match the current rendering pixel for pixel for several values, including 0, Maximum and above Maximum. For each new direction, a fill bitmap of a solid colour over a distinct background should show coloured pixels exactly in the rectangles computed above, for example columns 300..399 at 25 of 100 for right to left, and rows 30..39 at 25 of 100 on a 40-high bar for bottom to top. Values above Maximum and below zero should give a full bar and an empty bar. Changing `Direction` after a `Value` should repaint without another `Value` assignment, and setting it before `Set` should not throw.

@@ -1,7 +1,7 @@
 /*
  * Draws a two-layer progress bar: Set stores a fill bitmap, sizes the control to it and shows a
  * background bitmap, and each Value assignment redraws the fill clipped to Value/Maximum of the
- * width.
+ * width (or of the height for vertical directions), growing from the side that Direction names.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,17 @@
 	/// </summary>
 	public class cProgressBar: System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// The side the fill grows from.
+		/// </summary>
+		public enum FillDirection
+		{
+			LeftToRight,                                    //< Default: grows from the left edge.
+			RightToLeft,                                    //< Grows from the right edge.
+			BottomToTop,                                    //< Grows from the bottom edge.
+			TopToBottom                                     //< Grows from the top edge.
+		}
+
 		private System.Windows.Forms.PictureBox picProgress;
 		/// <summary> 
 		/// 必要なデザイナ変数です。
@@ -25,6 +36,7 @@
 		private long m_nValue = 0;                          //< 現在の進捗度ステータス.
 		private long m_nMaximum = 0;                        //< プログレスバーの全体サイズ.
 		private Bitmap	m_bmpBar = null;
+		private FillDirection m_eDirection = FillDirection.LeftToRight;     //< Side the fill grows from.
 
 		public long Maximum
 		{ 
@@ -49,6 +61,21 @@
 			set
 			{
 				m_nValue = value;
+				RePaint();
+			}
+		}
+
+		public FillDirection Direction
+		{
+			get
+			{
+				return m_eDirection;
+			}
+			set
+			{
+				// Unlike Maximum, a new direction repaints at once so the current Value is shown
+				// from the new side.
+				m_eDirection = value;
 				RePaint();
 			}
 		}
@@ -80,9 +107,7 @@
 			{
 				Bitmap bmpProgress = new Bitmap(Width, Height);
 				Graphics	gr= Graphics.FromImage(bmpProgress);
-				// Width*Value is computed in long before dividing: Width 400, Value 25 and Maximum
-				// 100 give 100 pixels of fill.
-				gr.DrawImageUnscaledAndClipped(m_bmpBar, new Rectangle(0,0, (int)(Width*m_nValue/m_nMaximum), Height));
+				DrawFill(gr);
 				Image imgOld = picProgress.Image;
 				picProgress.Image = bmpProgress;
 				if (imgOld != null)
@@ -93,6 +118,61 @@
 
                 gr.Dispose();
 			}
+		}
+
+		private void DrawFill(Graphics gr)
+		{
+			if( m_eDirection == FillDirection.LeftToRight )
+			{
+				// Width*Value is computed in long before dividing: Width 400, Value 25 and Maximum
+				// 100 give 100 pixels of fill.
+				gr.DrawImageUnscaledAndClipped(m_bmpBar, new Rectangle(0,0, (int)(Width*m_nValue/m_nMaximum), Height));
+				return;
+			}
+			bool bVertical = ( m_eDirection == FillDirection.BottomToTop || m_eDirection == FillDirection.TopToBottom );
+			int nFill = FillLength(bVertical ? Height : Width);
+			if( nFill <= 0 )
+			{
+				return;
+			}
+			Rectangle rcFill;
+			switch( m_eDirection )
+			{
+				case FillDirection.RightToLeft:
+					rcFill = new Rectangle(Width - nFill, 0, nFill, Height);
+					break;
+				case FillDirection.BottomToTop:
+					rcFill = new Rectangle(0, Height - nFill, Width, nFill);
+					break;
+				default:
+					rcFill = new Rectangle(0, 0, Width, nFill);
+					break;
+			}
+			// Keep the source inside the fill bitmap in case the control has been resized past it.
+			rcFill = Rectangle.Intersect(rcFill, new Rectangle(0, 0, m_bmpBar.Width, m_bmpBar.Height));
+			if( rcFill.Width <= 0 || rcFill.Height <= 0 )
+			{
+				return;
+			}
+			// The same part of the fill bitmap is copied to the same place, so the filled part
+			// lines up with the background whichever side it grows from.
+			gr.DrawImage(m_bmpBar, rcFill, rcFill, GraphicsUnit.Pixel);
+		}
+
+		private int FillLength(int nExtent)
+		{
+			// Computed in long before dividing; the result is kept within 0..nExtent so a Value
+			// outside 0..Maximum draws an empty or a full bar.
+			long nFill = nExtent*m_nValue/m_nMaximum;
+			if( nFill < 0 )
+			{
+				return 0;
+			}
+			if( nExtent < nFill )
+			{
+				return nExtent;
+			}
+			return (int)nFill;
 		}
 
 		public cProgressBar()
